On the daily cashier summary payment page, the ticket discount, brand, help, settings and dining method entrances are all hidden. Four of them are also refused when the page asks whether the entrance is enabled, but dining method is not: it still gets whatever the industry-version rules answer, so a hidden entrance can be reported as usable. Dining method should be refused too, with its own localized message worded like the others. Hiding an entrance and refusing it should no longer be able to drift apart. Every other entrance must keep its current visibility, answer and message text.

The daily cashier summary rules make two separate statements about an entrance. InitComponentCore decides whether it shows, by setting ShowEntrance to false on certain component types, and CheckEntranceIsEnabled decides whether it may be used, by returning false with a localized message. For this payment page the two ought to agree in one direction at least: something that is hidden because it makes no sense here should not be reported as enabled.

Today they do not agree. InitComponentCore hides five types: TicketDiscountViewModel, BrandViewModel, PaymentHelpViewModel, PaymentSettingsViewModel and DiningMethodViewModel. CheckEntranceIsEnabled has a rejection for the first four and none for DiningMethodViewModel. A dining method component therefore falls through to the end of the method, where the comment says that unlisted types get the base result and base message unchanged.

The cause is structural rather than a slip in one condition. The hidden types are written out once as a run of type checks in one method and again as a different run in another, in a different order and mixed with components that are only disabled. Nothing ties the two together, so adding a type to the first and forgetting the second compiles and looks complete. The dining method case is exactly that shape.

The comment at the top of InitComponentCore says dining method ends up hidden whatever the industry version. The intent is thus already clear: this page overrides the industry rules for it. Leaving the enabled check to those same industry rules contradicts that. Whether the gap is reachable depends on who asks; a shortcut key or a command that does not go through the visible button would probably rely on CheckEntranceIsEnabled alone, and that is the situation in which the answer matters.

The smallest remedy is one more block in the check for DiningMethodViewModel. It would close today's gap but keep the arrangement that produced it. I prefer to describe each hidden entrance once, with the way to hide it and the message used to refuse it side by side, and let both methods walk that one list. An entry cannot be written without a message key and text, so a type added there is hidden and refused together.

I considered moving all the rejections into the same list. The components that stay visible but are disabled, such as coupons, customer and points, have a different rule, and the existing comment already sets them apart. Putting them in would need an optional hide step and would blur the one guarantee I want, that membership means hidden and refused. So those checks stay as they are, and only the four rejections that belong to hidden entrances move, with dining method joining them.

ShowEntrance is set today through a cast to each concrete type, and I cannot assume that ComponentViewModel itself declares it. For that reason each entry is built by a small generic helper that takes a typed action, for example one that sets ShowEntrance on a BrandViewModel. The helper wraps it in a type test and a cast. The constraint to ComponentViewModel holds for all five types, since the present code already converts to them from a ComponentViewModel with as. The delegates need the System namespace, which becomes an extra import.

The localization call must not run when the list is built. The list is static, so translating there would freeze the messages in whatever language is active at first use. Each entry keeps its key and default text and calls LocalizeExtensions.Localize only when a refusal happens, which is when the lookup occurs now. I keep the keys as full literals instead of assembling them from the message text, because someone searching for a key should still find it.

Take a DiningMethodViewModel and suppose the base check returns true with an empty message. Under the present lines its ShowEntrance becomes false, yet CheckEntranceIsEnabled matches nothing for it and returns true with that empty message. Under the new lines ShowEntrance still becomes false, the walk over the hidden entrances matches it, and the check returns false with the text looked up under Key_日结缴费不支持设置就餐方式, whose default is 日结缴费不支持设置就餐方式!. If the base had refused it with its own message, the result stays false but the wording becomes the one for this page, just as happens for the other rejected types.

Take a TicketDiscountViewModel as the control case. Today it is hidden, and the check returns false with the key Key_日结缴费不支持设置整单折扣 and the default 日结缴费不支持设置整单折扣!. Afterwards it is hidden by the same assignment and refused with the same key and default. The only difference is that its match happens before the coupon check rather than just ahead of TicketPointViewModel. That could matter only if one of these component types derived from another in the list, which is improbable given their names but worth a quick look at the class declarations.

Some smaller behaviours need to survive. The base call still comes first in both methods, so the out message is always assigned and this page's rules still win over the industry ones. In InitComponentCore the walk does not stop at the first match, which preserves the present rule that every matching type check applies. A null component matches no entry, because the type test is false for null, exactly as the separate checks behave. The remark handling is left alone apart from its comment, which speaks of independent ifs and would no longer describe what follows.

The new key probably wants an entry in the localization resources for any language other than Chinese. The third argument to Localize looks like the fallback text, so a missing entry should show the Chinese default rather than nothing, but that has to be checked together with the resource files. No existing key or text changes, so translations already in place keep working.

A test should run each of the five hidden types through InitComponentCore and the check, and assert that ShowEntrance is false, the answer is false and the message is the expected one. The dining method case is the one that fails under the present lines when the base allows it. Beside that, I would pin one visible but disabled type, such as TicketPointViewModel, to show that its refusal is unchanged, and one type with no rule on this page, to show that the base answer and message still pass through.

@@ -2,9 +2,11 @@
  * Entrance rules for daily cashier summary payments, applied on top of the industry-version
  * defaults. Multi-payment mode is switched off and the next-consumption reminder days setting on
  * remarks is disabled. Ticket discount, brand, help, settings and dining method entrances are
- * hidden. CheckEntranceIsEnabled rejects a fixed list of components with a localized message and
- * otherwise returns the base result.
+ * hidden, and every hidden entrance is rejected by CheckEntranceIsEnabled as well. That method
+ * rejects a fixed list of components with a localized message and otherwise returns the base
+ * result.
  */
+using System;
 using PeltaLin.Domain.Objects;
 using PeltaLin.Core;
 using PeltaLin.PaymentModule.ViewModels.PaymentPages;
@@ -13,6 +15,23 @@
 {
     internal class DailyCashierSummariesPaymentEntranceControl : IndustryVersionEntranceControl
     {
+        // Entrances that daily cashier summary payments do not offer at all. InitComponentCore
+        // hides each of them and CheckEntranceIsEnabled rejects each of them, so an entrance added
+        // here is always covered by both.
+        private static readonly HiddenEntrance[] HiddenEntrances =
+        {
+            HiddenEntrance.For<BrandViewModel>(x => x.ShowEntrance = false,
+                "Key_日结缴费不支持设置牌号", "日结缴费不支持设置牌号!"),
+            HiddenEntrance.For<PaymentSettingsViewModel>(x => x.ShowEntrance = false,
+                "Key_日结缴费不支持打开设置", "日结缴费不支持打开设置!"),
+            HiddenEntrance.For<PaymentHelpViewModel>(x => x.ShowEntrance = false,
+                "Key_日结缴费不支持打开帮助界面", "日结缴费不支持打开帮助界面!"),
+            HiddenEntrance.For<TicketDiscountViewModel>(x => x.ShowEntrance = false,
+                "Key_日结缴费不支持设置整单折扣", "日结缴费不支持设置整单折扣!"),
+            HiddenEntrance.For<DiningMethodViewModel>(x => x.ShowEntrance = false,
+                "Key_日结缴费不支持设置就餐方式", "日结缴费不支持设置就餐方式!")
+        };
+
         protected override void InitPaymentModuleCore(PaymentPageViewModel paymentPageViewModel)
         {
             base.InitPaymentModuleCore(paymentPageViewModel);
@@ -28,32 +47,19 @@
             // The base runs first, so the industry rules apply before these overrides. Dining
             // method ends up hidden whatever the industry version.
             base.InitComponentCore(obj);
-            // These are independent ifs rather than an else-if chain, so every matching type check
-            // is applied to the component.
+            // Remarks lose only the next-consumption reminder days setting here.
             if (obj is RemarkEditViewModel)
             {
                 (obj as RemarkEditViewModel).SetNextConsumptionReminderDaysEnable = false;
             }
 
-            if (obj is TicketDiscountViewModel)
+            // No break after a match, so every matching entry is applied to the component.
+            foreach (var entrance in HiddenEntrances)
             {
-                (obj as TicketDiscountViewModel).ShowEntrance = false;
-            }
-            if (obj is BrandViewModel)
-            {
-                (obj as BrandViewModel).ShowEntrance = false;
-            }
-            if (obj is PaymentHelpViewModel)
-            {
-                (obj as PaymentHelpViewModel).ShowEntrance = false;
-            }
-            if (obj is PaymentSettingsViewModel)
-            {
-                (obj as PaymentSettingsViewModel).ShowEntrance = false;
-            }
-            if (obj is DiningMethodViewModel)
-            {
-                (obj as DiningMethodViewModel).ShowEntrance = false;
+                if (entrance.Matches(obj))
+                {
+                    entrance.Hide(obj);
+                }
             }
         }
 
@@ -66,20 +72,14 @@
             // The base call assigns the out message and the default result. Each rejection below
             // overwrites msg and returns early.
             var enabled = base.CheckEntranceIsEnabled(obj, out msg);
-            if (obj is BrandViewModel)
+            // Whatever InitComponentCore hides must not be usable by another route either.
+            foreach (var entrance in HiddenEntrances)
             {
-                msg = LocalizeExtensions.Localize("Key_日结缴费不支持设置牌号", "PeltaLin.PaymentModule", "日结缴费不支持设置牌号!");
-                return false;
-            }
-            if (obj is PaymentSettingsViewModel)
-            {
-                msg = LocalizeExtensions.Localize("Key_日结缴费不支持打开设置", "PeltaLin.PaymentModule", "日结缴费不支持打开设置!");
-                return false;
-            }
-            if (obj is PaymentHelpViewModel)
-            {
-                msg = LocalizeExtensions.Localize("Key_日结缴费不支持打开帮助界面", "PeltaLin.PaymentModule", "日结缴费不支持打开帮助界面!");
-                return false;
+                if (entrance.Matches(obj))
+                {
+                    msg = entrance.GetMessage();
+                    return false;
+                }
             }
             // Coupons, customer, guider, promotion, tag, points and pass-product discount are not
             // hidden by InitComponentCore. They stay visible but are disabled here with their own
@@ -109,11 +109,6 @@
                 msg = LocalizeExtensions.Localize("Key_日结缴费不支持设置标签", "PeltaLin.PaymentModule", "日结缴费不支持设置标签!");
                 return false;
             }
-            if (obj is TicketDiscountViewModel)
-            {
-                msg = LocalizeExtensions.Localize("Key_日结缴费不支持设置整单折扣", "PeltaLin.PaymentModule", "日结缴费不支持设置整单折扣!");
-                return false;
-            }
             if (obj is TicketPointViewModel)
             {
                 msg = LocalizeExtensions.Localize("Key_日结缴费不支持设置积分抵现", "PeltaLin.PaymentModule", "日结缴费不支持设置积分抵现!");
@@ -127,5 +122,26 @@
             // Component types not listed above get the base result and base message unchanged.
             return enabled;
         }
+
+        /// <summary>
+        /// 隐藏的入口及其不可用时的提示
+        /// </summary>
+        private sealed class HiddenEntrance
+        {
+            public Func<ComponentViewModel, bool> Matches { get; private set; }
+            public Action<ComponentViewModel> Hide { get; private set; }
+            // Localized on each call, so the text follows the language in use at that moment.
+            public Func<string> GetMessage { get; private set; }
+
+            public static HiddenEntrance For<T>(Action<T> hide, string key, string text) where T : ComponentViewModel
+            {
+                return new HiddenEntrance
+                {
+                    Matches = obj => obj is T,
+                    Hide = obj => hide((T)obj),
+                    GetMessage = () => LocalizeExtensions.Localize(key, "PeltaLin.PaymentModule", text)
+                };
+            }
+        }
     }
 }
